A web action item marked as default still answers fallback requests after it has been disabled, because the enabled flag is ignored for default matching. Someone who wants to take the fallback page offline has to clear its default mark and remember to restore it later. Let an item opt in to having its enabled flag respected for default matching too. Items that do not opt in must behave as they do today.

The matching rule in DoAction has two halves joined by ||. The first, FDefault & ADefault, accepts a default item whenever the caller asks for default handling. The second demands FEnabled, a fitting method and a path that matches the mask. FEnabled appears only in the second half, so a disabled item is shut out of ordinary matching but still wins as the fallback. The comment above the condition says as much, so this is deliberate behaviour, but it leaves no way to switch a default item off while keeping it marked as the default.

Simply requiring FEnabled in the first half would be shorter, yet it would silently change sites that have a disabled default item and count on it to catch leftovers. That arrangement is plausible: disabling the item keeps it out of mask matching and reserves it for fallback. I therefore prefer a separate boolean property, DefaultNeedsEnabled, that starts false. The first half becomes FDefault & ADefault && (FEnabled || !FDefaultNeedsEnabled), which reduces to the present test while the option is off. The program already has code that sets Default to true on an action and names it "Default"; it knows nothing of the option, so it keeps the result it has now.

Take an item with FDefault true and FEnabled false, called with ADefault true. Today the first half is true and the item matches, whatever the request's method or path. With the option off, the bracket is true because !FDefaultNeedsEnabled is true, so it still matches. With the option on, the bracket is false, the second half fails on FEnabled as well, and DoAction returns the false that Result was set to at the start. An enabled default item called the same way matches with either setting, and still without regard to method or path. When ADefault is false the first half is false before and after, so ordinary matching is untouched.

AssignTo needs attention too. It copies Default and Enabled to the destination, and a copy that carried those two but lost the option would start answering fallback requests its source refuses. I copy the new property alongside them. The property setter calls Changed(false) only when the value really differs, so assigning the same value again stays quiet. I give the property a DefaultValue of zero to agree with its initial false, in the same form the other flags use. The comment on the matching rule also has to be reworded, since "even when disabled" now holds only while the option is off.

A test should pin down the disabled default item with ADefault true under both settings, expecting a match with the option off and none with it on. It should also cover an enabled default item with the option on, which must still match for a foreign path, and an assignment between two items that carries the option across.

@@ -51,15 +51,20 @@
 		internal TMask? FMask = null;
 		internal string FName = null;
 		internal System.ComponentModel.Component? FProducerContent = null;
+		/// <summary>
+		/// When true, a disabled item is not used as the default item either.
+		/// </summary>
+		internal bool FDefaultNeedsEnabled = false;
 
 		internal bool DoAction(TWebRequest Sender, TWebResponse Response, bool ADefault)
 		{
 			bool Result = default;
 			Result = false;
 			// & and && bind tighter than ||, so a default item called with ADefault true matches
-			// even when disabled or for another method or path; otherwise it needs Enabled, a
-			// matching method (mtAny accepts all) and a path matching the mask.
-			if (FDefault & ADefault || FEnabled && (FMethodType == TMethodType.mtAny || FMethodType == Sender.MethodType) && GetMask().Matches(Sender.InternalPathInfo))
+			// for any method or path, and even when disabled unless DefaultNeedsEnabled is set;
+			// otherwise it needs Enabled, a matching method (mtAny accepts all) and a path
+			// matching the mask.
+			if (FDefault & ADefault && (FEnabled || !FDefaultNeedsEnabled) || FEnabled && (FMethodType == TMethodType.mtAny || FMethodType == Sender.MethodType) && GetMask().Matches(Sender.InternalPathInfo))
 			{
 				if (FProducer != null)
 				{
@@ -267,6 +272,7 @@
 					A.Default = Default;
 					A.PathInfo = PathInfo;
 					A.Enabled = Enabled;
+					A.DefaultNeedsEnabled = DefaultNeedsEnabled;
 					A.MethodType = MethodType;
 				}
 				finally
@@ -396,6 +402,29 @@
 		}
 
 		/// <summary>
+		/// Whether Enabled also governs the use of this item as the default item. When false, a
+		/// disabled default item still answers requests that are dispatched to the default.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public bool DefaultNeedsEnabled
+		{
+			get
+			{
+				bool Result = FDefaultNeedsEnabled;
+				return Result;
+			}
+			set
+			{
+				if (value != FDefaultNeedsEnabled)
+				{
+					FDefaultNeedsEnabled = value;
+					Changed(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// HTTP method to be dispatched into
 		/// </summary>
 		[Browsable(true)]
